The data view tests check filtering with a single dataset only, although the view builds one statistics column and one records table per dataset. The filter result event also carries a whole list of datasets. Nothing shows that a filter narrows every dataset rather than just the first, or that clearing the filter restores the later ones too. The single-dataset filter test also checks only the average and the row counts, not the range of what was kept. The goal is filter coverage for several datasets, and a tighter check of the narrowed statistics.

Today the only filter test builds a view over one dataset with the readings 10, 20, 30 and 40. It answers the filter dialog with a start of 08:10 and an end of 08:20 on 2024-03-01, and presses OK. It then checks the average row, the record grid's row count and the one list raised through EFilterResult. After btnClearFilter it checks that the average, the count and the grid come back. The dialog is driven inline: a Dialogs block sets dtpStart and dtpEnd, clicks btnOK, and btnFilter is pressed inside it.

That leaves the multi-dataset path untested. The view gives each dataset its own statistics column (column 2 onward for the later datasets) and its own child control in flpnlRecords. EFilterResult hands out a List<Parameters>, so filtering is meant to apply to every dataset. A bug that filtered only the first dataset, or restored only the first on clear, would pass every current test. The helpers already support this. Stat takes a column and RecordGrid takes an index, so checking a second dataset needs no new reflection.

To write a second filter test without copying the dialog-answering block, I pull that block into a small Filter helper next to Click. It takes the view and the start and end times and does exactly what the inline code does now. The existing test calls it with the same two DateTime values, so its behaviour does not change. I could leave the inline block and paste a copy into the new test. But the two copies would drift, and the helper matches how Export and Sign already wrap their dialogs.

I also tighten the existing test. Its own comment points out that the average of 25.0 cannot tell the filtered set from the full one. The row counts carry the proof, but the statistics rows after filtering are checked only through the average. The kept records are 20 and 30, so the maximum must read "30.0 " plus the unit and the minimum "20.0 " plus the unit. Before the filter, the same rows would read 40.0 and 10.0. Those two assertions pin down that the statistics themselves, not just the grid, come from the narrowed records. RowIndex.Min is already used elsewhere in the tests, and RowIndex.Max as well.

The new test opens the view over two datasets, ModelTests.Dataset(10f, 20f, 30f, 40f) and ModelTests.Dataset(1f, 2f, 3f). Every dataset from that factory starts at 08:00 with records ten minutes apart. The export test relies on this when it expects the record at index 1 to be "2024-03-01 08:10:00". So the same 08:10 to 08:20 window keeps 20 and 30 from the first dataset and 2 and 3 from the second. The expected values follow from that. Column 1's average is "25.0 " plus the unit. Column 2's average is (2+3)/2 = 2.5, shown with one decimal as "2.5 " plus the unit. Each record grid has 2 rows, and the single list raised through EFilterResult holds two datasets of 2 rows each. With the present code none of this is checked. Column 2 is only ever read for its maximum, in the test without a filter.

Clearing the filter must bring the second dataset back. Its record total should read "3" in the DataSum row of column 2, and its grid should have 3 rows again. That mirrors the single-dataset test, which relies on the count and grid rather than the average after clearing. I keep the checks on the second dataset because the first is already covered by the older test.

Edge cases are mostly about ordering. filtered.Single() relies on exactly one EFilterResult being raised by one filter. The older test makes the same assumption, so I do it the same way and assert before clearing. Comparing row counts with a Select over the list also checks the order of the datasets, which should match the order given to the view. The end bound of 08:20 is inclusive, as the existing test shows by keeping the 08:20 record, and the new test depends on that same reading.

Nothing outside the tests changes. The helpers keep their signatures. The new helper is private, and the existing assertions stay in place with the two range checks added beside them.

@@ -61,6 +61,22 @@
             Ui.Field<Button>(view, button).PerformClick();
         }
 
+        /// <summary>
+        /// Filters the view through its filter dialog, keeping the records from start to end.
+        /// </summary>
+        private static void Filter(Base view, DateTime start, DateTime end)
+        {
+            using (new Dialogs(onForm: f =>
+            {
+                Ui.Field<DateTimePicker>(f, "dtpStart").Value = start;
+                Ui.Field<DateTimePicker>(f, "dtpEnd").Value = end;
+                Ui.Field<Button>(f, "btnOK").PerformClick();
+            }))
+            {
+                Click(view, "btnFilter");
+            }
+        }
+
         [Fact]
         public void OneDatasetShowsItsStatisticsAndRecords()
         {
@@ -101,19 +117,14 @@
             var view = View(new List<Parameters> { ModelTests.Dataset(10f, 20f, 30f, 40f) }, 0, filtered);
             // The records lie 10 minutes apart from 08:00. A filter from 08:10 to 08:20 therefore
             // keeps the second and third records, 20 and 30.
-            using (new Dialogs(onForm: f =>
-            {
-                Ui.Field<DateTimePicker>(f, "dtpStart").Value = new DateTime(2024, 3, 1, 8, 10, 0);
-                Ui.Field<DateTimePicker>(f, "dtpEnd").Value = new DateTime(2024, 3, 1, 8, 20, 0);
-                Ui.Field<Button>(f, "btnOK").PerformClick();
-            }))
-            {
-                Click(view, "btnFilter");
-            }
-
-            // The kept records 20 and 30 average 25.0. The event's copy of the dataset must also
-            // hold just those 2 rows.
+            Filter(view, new DateTime(2024, 3, 1, 8, 10, 0), new DateTime(2024, 3, 1, 8, 20, 0));
+
+            // The kept records 20 and 30 average 25.0, with 30.0 as the maximum and 20.0 as the
+            // minimum instead of the full set's 40.0 and 10.0. The event's copy of the dataset
+            // must also hold just those 2 rows.
             Assert.Equal("25.0 " + Public.Sensor1Unit, Stat(view, RowIndex.Average));
+            Assert.Equal("30.0 " + Public.Sensor1Unit, Stat(view, RowIndex.Max));
+            Assert.Equal("20.0 " + Public.Sensor1Unit, Stat(view, RowIndex.Min));
             Assert.Equal(2, RecordGrid(view).Rows.Count);
             Assert.Equal(2, filtered.Single()[0].RecordDT.Rows.Count);
 
@@ -123,6 +134,29 @@
             Assert.Equal("25.0 " + Public.Sensor1Unit, Stat(view, RowIndex.Average));
             Assert.Equal("4", Stat(view, RowIndex.DataSum));
             Assert.Equal(4, RecordGrid(view).Rows.Count);
+        }
+
+        [Fact]
+        public void FilterNarrowsAndClearRestoresEveryDataset()
+        {
+            var filtered = new List<List<Parameters>>();
+            var view = View(new List<Parameters> { ModelTests.Dataset(10f, 20f, 30f, 40f), ModelTests.Dataset(1f, 2f, 3f) }, 0, filtered);
+            // Both datasets start at 08:00, so 08:10 to 08:20 keeps 20 and 30 from the first and
+            // 2 and 3 from the second.
+            Filter(view, new DateTime(2024, 3, 1, 8, 10, 0), new DateTime(2024, 3, 1, 8, 20, 0));
+
+            // Each column and each records table is narrowed, and the event carries both datasets
+            // in order with 2 rows each.
+            Assert.Equal("25.0 " + Public.Sensor1Unit, Stat(view, RowIndex.Average, 1));
+            Assert.Equal("2.5 " + Public.Sensor1Unit, Stat(view, RowIndex.Average, 2));
+            Assert.Equal(2, RecordGrid(view, 0).Rows.Count);
+            Assert.Equal(2, RecordGrid(view, 1).Rows.Count);
+            Assert.Equal(new[] { 2, 2 }, filtered.Single().Select(d => d.RecordDT.Rows.Count));
+
+            // Clearing restores the second dataset as well: all 3 records are counted and listed.
+            Click(view, "btnClearFilter");
+            Assert.Equal("3", Stat(view, RowIndex.DataSum, 2));
+            Assert.Equal(3, RecordGrid(view, 1).Rows.Count);
         }
 
         /// <summary>
